Boolean, decimal and floating-point columns in the list cache are declared without their default value, so rows that omit such a column get null instead of the default set on the DataColumn. These declarations should carry the default too, in valid SQL whatever the current culture.

The type text for a Boolean column is just "boolean", for a Decimal column just "numeric", and for Single and Double just "real". None of these branches looks at defaultValue, so a default configured on the column is silently dropped. The cache adapter passes its source table to CreateMainTable and its missing columns to GetColumnsSqliteType, and both probably reach this switch. The loss matters most for missing columns: if they are added to a table that already has rows, those rows read null where the column promised a value.

I fix this in the type mapping itself, since a separate update of the rows would have to be repeated by each caller. The " default(...)" suffix is a form SQLite accepts in a column declaration. The new text cannot come from plain interpolation, though. A bool would render as True, so I write 1 or 0, which suits a numeric column. Decimals and doubles would take the decimal separator of the current culture, so I format them with the invariant culture, which needs System.Globalization. For doubles I use the "R" format so the literal round-trips.

Take a Decimal column with default 12.5: today it yields "numeric", afterwards "numeric default(12.5)". Under a Russian culture, naive formatting would give 12,5 inside the parentheses, which is not a valid number. A Boolean column with default true goes from "boolean" to "boolean default(1)".

Columns whose default is null or DBNull keep the bare type they have now. NaN and the infinities have no numeric literal in SQL, so a real column with such a default also stays plain "real" rather than producing a script that fails. A Single is widened to double first, so 0.1f appears with its extra digits, which is the value a real column would hold anyway. DateTime has no default either, but its stored text format is a separate question, so I leave it alone. Tests should pin true and false, a fractional decimal and double under a comma culture, a negative value, a NaN default and a column without any default.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -320,6 +321,10 @@
             {
                 case TypeCode.Boolean:
                     sb.Append("boolean");
+                    if (!defaultValue.IsNullOrDBNull())
+                    {
+                        sb.Append($" default({(Convert.ToBoolean(defaultValue) ? 1 : 0)})");
+                    }
                     break;
                 case TypeCode.Byte:
                 case TypeCode.Int16:
@@ -357,10 +362,24 @@
                     break;
                 case TypeCode.Decimal:
                     sb.Append("numeric");
+                    if (!defaultValue.IsNullOrDBNull())
+                    {
+                        // SQL needs a point as the decimal separator, whatever the current culture.
+                        sb.Append($" default({Convert.ToDecimal(defaultValue).ToString(CultureInfo.InvariantCulture)})");
+                    }
                     break;
                 case TypeCode.Single:
                 case TypeCode.Double:
                     sb.Append("real");
+                    if (!defaultValue.IsNullOrDBNull())
+                    {
+                        double number = Convert.ToDouble(defaultValue);
+                        // NaN and the infinities have no SQL literal, so they give no default.
+                        if (!double.IsNaN(number) && !double.IsInfinity(number))
+                        {
+                            sb.Append($" default({number.ToString("R", CultureInfo.InvariantCulture)})");
+                        }
+                    }
                     break;
                 case TypeCode.String:
                     sb.Append("text");
